Building the tower prefabs repeats a lot of identical work at load time. Every tower fetches its kind's four skill pictures and its shot and upgrade sounds afresh, although these depend only on the kind. Every build menu fetches the icons of its whole set again, and every tower is searched once for each shell in the game, nearly all of which it has no field for. Make the build do this work only as often as the results differ. The finished prefabs must carry the same values as today, and each tower and menu must keep arrays of its own.

The expensive part of the build is whatever happens once per tower, because towers are made for every level and branch and again for the skirmish map. In that per-tower code three things stand out as repeated for no gain: the skill pictures, the sounds, and the matching of shells to fields. The menu loop has the same weakness with its icons.

The skill pictures are requested as "skill_" plus the kind plus a number from 0 to 3. Neither the level nor the branch enters the name, so every fire tower asks for skill_fire0 to skill_fire3. The sounds behave alike: fire_shot is requested once for the pair and once more for the single clip, and fire_upgrade once. Two fire towers therefore make eight picture requests and six clip requests today, for six distinct assets. With the assets gathered per kind, the same two towers cause four picture requests and two clip requests, and further fire towers cause none.

The menu loop is quadratic in the size of the set. The icon array is computed inside the loop over the menus, yet it depends only on the set. For the full set of seven kinds, seven menus each request seven icons, which is 49 requests. Computing the array before the inner loop brings that to 7. I also look the menu's script up once there rather than twice, since both assignments go to the same component.

The shell matching is less obvious. Each tower calls SetByType for every entry in shells. Arrow and cannon have one shell each and the four elements have three each, a plain one, a b2 one and its boom, so that is 14 calls per tower. Each call probably walks the script's fields through reflection. An arrow tower that has a field only for ca_h_arrow_p still goes through all 14, and 13 of them find nothing.

I could narrow the shells by name, giving a fire tower only the shells with fire in theirs. That would be shorter, but it rests on a guess that no script holds a field for another kind's shell, and if the guess were wrong the field would silently stay null. Asking the script type which field types it has gives the answer without guessing. So ShellsFor collects the field types once, keeps the shells whose type is among them, and SetByType still does the assigning.

The collection of field types has to be at least as wide as whatever SetByType looks at, otherwise an assignment could be lost. I therefore take public and non-public, instance and static fields, and walk up the base types with DeclaredOnly so that private fields of a base class are included. Too wide is harmless: a superfluous match only leads to a call that is made today anyway. The one assumption is that SetByType matches the exact type, which is what the comment on shells says; that is worth confirming against its body.

The result of that search is remembered per script type. The skirmish lines other than support are built with the same ca_h_ prefix, and the tower scripts are looked up by name, so the same types probably come round a second time. The memory is only correct if shells is complete before the first tower asks, which holds because BuildShells runs ahead of the spots and of every line. I call BuildMedia right after it, for the same reason: media must have an entry for each kind before any tower reads it.

Arrays need care. Today each tower gets a fresh skillicons array and a fresh sounds array, and each menu a fresh icons array. If I handed out one shared array, a script that overwrites a slot at run time would change every other tower of its kind. Cloning the array keeps that separation and costs only a small copy, with no asset request. The pictures and clips inside are then the same objects for all towers of a kind, which is how assets are normally shared; if a script modified a texture itself that would matter, but I consider it unlikely. The towersG array is already shared by the menus of a set, and I leave it that way.

I hold the patterns as Array and the single clip as object. Clone on an Array keeps the element type, so the value that reaches Set or SetBySuffix has the same runtime type as before, and the suffix matching that separates the pair from the single clip goes on working. The single clip is simply the first element of the pair, which spares the second request for the shot sound.

A more general answer would be to remember every loaded picture and clip by name where they are loaded. That may exist already behind Scenes.Tex and Clip, and then the saving here is in the lookups and string building rather than in loading. Even so, it would leave the menu loop quadratic and would do nothing for the shell search, so lifting the work out of the repeated code is the better fix and stays local to the tower build.

Nothing else changes for callers. Levels.cs calls Towers.Build and then picks SkirmishSpot or CampaignSpot, and both are still set in the same call. The order in which assets are first requested does shift, since all kinds' skill pictures and sounds now load before the spots are made. Every kind is used by some line anyway, so no asset is requested that was not requested before.

A test should pin the finished prefabs rather than the counts alone. For each tower script I would check that every field whose type is a shell's type holds that shell, that skillicons has its four pictures in order, and that the sounds hold shot then upgrade. Two fire towers should have distinct skillicons arrays with equal contents, and two menus of one set likewise for icons. If the loader can be counted, the full set should ask for seven menu icons.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using static Play.Prefabs;
 
@@ -76,6 +77,27 @@
 		/// of its exact type.
 		/// </summary>
 		static readonly Dictionary<string, MonoBehaviour> shells = new Dictionary<string, MonoBehaviour>();
+		/// <summary>
+		/// The shells each tower script has a field for, filled by ShellsFor as towers are made;
+		/// the campaign and skirmish lines share most scripts.
+		/// </summary>
+		static readonly Dictionary<Type, MonoBehaviour[]> shellsByScript = new Dictionary<Type, MonoBehaviour[]>();
+
+		/// <summary>
+		/// What every tower of one kind carries alike, whatever its level, branch or map. The
+		/// arrays are patterns: Tower hands each tower its own copy.
+		/// </summary>
+		class Media
+		{
+			/// <summary>The four skill pictures, in order.</summary>
+			public Array SkillIcons;
+			/// <summary>The shot, then the upgrade.</summary>
+			public Array Sounds;
+			public object Shot;
+		}
+
+		/// <summary>Filled by BuildMedia before any tower is made, one entry for each of Kinds.</summary>
+		static readonly Dictionary<string, Media> media = new Dictionary<string, Media>();
 		static GameObject upgradeEffect, slowEffect;
 		static readonly GUISkin skin = Scenes.Skin("VGS64");
 
@@ -89,6 +111,7 @@
 			upgradeEffect = Effect("Tower_up", typeof(Tower_up_destroy));
 			slowEffect = Effect("slow_effect", typeof(ca_skill_st_slow_debuff));
 			BuildShells();
+			BuildMedia();
 
 			CampaignSpot = Spot("ca_h_tf");
 			SkirmishSpot = Spot("sk_h_tf");
@@ -105,13 +128,18 @@
 				? Menu("sk_h_support_tower_g", k, Line("sk_h_", k, SkirmishSpot), SkirmishSpot)
 				: Menu("ca_h_" + k + "_tower_g", k, Line("ca_h_", k, SkirmishSpot), SkirmishSpot)).ToArray();
 			for (int v = 0; v < menus.Length; v++)
+			{
+				// Fetched once for the set; each menu gets its own copy of the array.
+				Array icons = (v < Sets.Length ? Sets[v] : Kinds).Select(k => Scenes.Tex("icon_" + k)).ToArray();
 				foreach (GameObject m in menus[v])
 				{
 					// GetComponent(m.name) finds the script Menu added, whose type is named like
 					// its object; each menu gets its whole set, and the icons in the same order.
-					Set(m.GetComponent(m.name), "towersG", menus[v]);
-					Set(m.GetComponent(m.name), "icons", (v < Sets.Length ? Sets[v] : Kinds).Select(k => Scenes.Tex("icon_" + k)).ToArray());
+					Component script = m.GetComponent(m.name);
+					Set(script, "towersG", menus[v]);
+					Set(script, "icons", icons.Clone());
 				}
+			}
 
 			// The campaign spot gets the first menu of each of its four sets, arrow in each; the
 			// skirmish spot gets only the support menu, index 6 of Kinds.
@@ -241,7 +269,8 @@
 			// The spot first, then the tower itself, then the levels it upgrades into.
 			Set(s, "towers", new[] { spot, t }.Concat(next).ToArray());
 			Set(s, "fx", new[] { upgradeEffect.GetComponent<ParticleEmitter>() });
-			Set(s, "skillicons", Enumerable.Range(0, 4).Select(i => Scenes.Tex("skill_" + kind + i)).ToArray());
+			Media shared = media[kind];
+			Set(s, "skillicons", shared.SkillIcons.Clone());
 			Set(s, "slow_effect", slowEffect);
 			// What a support tower's Start shows, without the gifts: 10% more damage, speed and slowing
 			// a level from 10%, and one more point of armour reduced.
@@ -251,11 +280,46 @@
 			Set(s, "armor_reduce_string", level);
 			// SetBySuffix sets only fields whose type accepts the value, so the clip pair and the
 			// single clip land in different fields.
-			SetBySuffix(s, "_sounds", new[] { Clip(kind + "_shot"), Clip(kind + "_upgrade") });
-			SetBySuffix(s, "_shoot", Clip(kind + "_shot"));
-			foreach (KeyValuePair<string, MonoBehaviour> shell in shells)
-				SetByType(s, shell.Value.GetType(), shell.Value);
+			SetBySuffix(s, "_sounds", shared.Sounds.Clone());
+			SetBySuffix(s, "_shoot", shared.Shot);
+			foreach (MonoBehaviour shell in ShellsFor(s.GetType()))
+				SetByType(s, shell.GetType(), shell);
 			return t;
+		}
+
+		/// <summary>
+		/// The shells whose exact type some field of the script has, so that Tower need not try
+		/// every shell on every tower. Only valid once BuildShells has run.
+		/// </summary>
+		static MonoBehaviour[] ShellsFor(Type script)
+		{
+			MonoBehaviour[] fitting;
+			if (shellsByScript.TryGetValue(script, out fitting))
+				return fitting;
+			// Every field counts, private ones of base types too: one too many only costs a call
+			// to SetByType, one too few would leave a field empty.
+			const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			HashSet<Type> fieldTypes = new HashSet<Type>();
+			for (Type type = script; type != null; type = type.BaseType)
+				foreach (FieldInfo field in type.GetFields(all))
+					fieldTypes.Add(field.FieldType);
+			fitting = shells.Values.Where(p => fieldTypes.Contains(p.GetType())).ToArray();
+			shellsByScript[script] = fitting;
+			return fitting;
+		}
+
+		static void BuildMedia()
+		{
+			foreach (string kind in Kinds)
+			{
+				Array sounds = new[] { Clip(kind + "_shot"), Clip(kind + "_upgrade") };
+				media[kind] = new Media
+				{
+					SkillIcons = Enumerable.Range(0, 4).Select(i => Scenes.Tex("skill_" + kind + i)).ToArray(),
+					Sounds = sounds,
+					Shot = sounds.GetValue(0),
+				};
+			}
 		}
 
 		static void BuildShells()
